Replacing a ladder task or changing its status with a bad position fails with a generic out-of-range error that doesn't say which operation failed or whether a task was selected at all. The error should state this, so a mistimed reply can be diagnosed from the log.

Both `UpdateTask(int index, LadderTaskInfo task)` and `UpdateTaskStatus` hand the index straight to `m_TaskList[index]`. A position outside the list is rejected there, by the list's own indexer, with an ArgumentOutOfRangeException whose text knows nothing about ladder tasks. The message code passes `GetSelectIndex()` into both methods, so the realistic bad value is -1, the "nothing selected" marker. That probably happens when a reply is handled after the data has been reset. The generic text hides this, because a missing selection reads just like an arithmetic slip.

I want the failure to stay loud. Returning silently or only logging would let the message code carry on as if the task had been replaced or the reward marked as taken, leaving the client out of step with the server and no clear sign of why. So I check the position first and throw the same exception type, still naming `index` as the parameter and now carrying the actual value. Any handler that catches ArgumentOutOfRangeException keeps working, and only the wording gets better. One private helper serves both methods, with a short phrase from each saying what was being attempted. I write `System.ArgumentOutOfRangeException` in full, since importing the whole namespace next to Unity's could make names such as Random ambiguous.

Take a list of three tasks. `UpdateTaskStatus(-1, status)` gives only the list's standard range complaint today; with the check, the message starts "Cannot update task status: no task is selected, task count is 3". `UpdateTask(3, task)` starts "Cannot replace task: index 3 is out of range, task count is 3". Index 2 passes the check and reaches the same assignment as before. With an empty list every index is refused, including 0, which the indexer refuses too.

A test should pin the exception type and the distinct wording for -1 and for an index equal to the count, in both methods. It should also confirm that a refused call leaves the list unchanged and that the last valid position still updates.

@@ -137,6 +137,7 @@
     /// <param name="task"></param>
     public void UpdateTask(int index,LadderTaskInfo task)
     {
+        CheckTaskIndex(index, "replace task");
         m_TaskList[index] = task;
     }
 
@@ -213,6 +214,23 @@
     /// <param name="status"></param>
     public void UpdateTaskStatus(int index,LadderTaskInfo.TaskStatus status)
     {
+        CheckTaskIndex(index, "update task status");
         m_TaskList[index].UpdateStatus(status);
     }
+
+    /// <summary>
+    /// 检查任务索引，无效时抛出带说明的异常
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="action"></param>
+    private void CheckTaskIndex(int index, string action)
+    {
+        if (index < 0 || index >= m_TaskList.Count)
+        {
+            // -1 is the selected index when no task is selected.
+            string reason = index == -1 ? "no task is selected" : "index " + index + " is out of range";
+            throw new System.ArgumentOutOfRangeException("index", index,
+                "Cannot " + action + ": " + reason + ", task count is " + m_TaskList.Count);
+        }
+    }
 }
